A saved sales list pattern can hold a 月 or 日 for one end of a date range while its 加減値 is unset. Nothing in the pattern points this out, so such a half-filled condition can pass for a normal one and the user may search without the bound they saved. A pattern should be able to tell which range ends are incomplete in this way, without altering stored values.

Each of the three dates has a start and an end, and each end is split into three independent nullable integers: 加減値, 月 and 日. Null means the condition was not set. That works for a single value, but one range end only makes sense as a triplet, and nothing in the class relates its three parts. A 月 without a 加減値 is as acceptable to it as a full condition.

This matters because of how the pattern is filled and read. The form copies the parts from a database row one by one, so a row with a gap probably becomes an object with the same gap. When applying a pattern, the form tests 加減値 against null for an end such as 入金予定日開始, and probably treats null as no condition for that end. A 月 or 日 stored beside it would then be dropped without a word.

I want the pattern to answer the question itself, because it owns the triplets and knows which fields belong together. Throwing on assignment is the wrong tool: the parts are set one after another, so a valid pattern is briefly incomplete if 月 arrives before 加減値. Filling in a default 加減値 would invent a direction the user never chose, and wiping the stray 月 or 日 would destroy saved input. So I add GetIncompleteDateConditions, which only reads the fields and returns the names of the affected ends. Names serve better than a single yes or no, since a message to the user can then say which end to correct. A small private helper holds the rule, so all six ends are judged alike.

Take a pattern whose 入金予定日開始月 is 2 while 入金予定日開始加減値 and 入金予定日開始日 are null. Today it holds those values and offers no sign that anything is wrong; with the new method it returns a list containing only "入金予定日開始". If 納品書発行日終了加減値 is 1, 納品書発行日終了日 is 5 and 納品書発行日終了月 is null, that end is not reported, because one missing offset part is legitimate: the form checks some 月 and 日 values for null separately. A 月 of 0 without a 加減値 does count as incomplete, since null and not 0 is the unset marker. A 加減値 with neither 月 nor 日 is left alone; whether that is meaningful is for the form to decide, and I would not guess here.

Existing callers notice nothing, as the fields and Clear keep their behaviour. The form still has to call the method and decide how to warn, which is a separate step. Tests should pin down an empty, non-null list for a new pattern, each of the six ends reported under its own name for a lone 月 and a lone 日, the order when several are incomplete, and that an end with its 加減値 set is never listed. The names deserve that care, because six similar argument rows are easy to cross.

@@ -2,8 +2,11 @@
  * Holds one saved search pattern for the sales list as public fields named in Japanese. Every
  * field is nullable, so null stands for a condition that was not set. Each of the three date
  * ranges (納品書発行日, 請求予定日, 入金予定日) has a start and an end, and each of those is split into 加減値, 月 and
- * 日 integers. The constructor clears all fields through Clear.
+ * 日 integers. The constructor clears all fields through Clear. GetIncompleteDateConditions names
+ * the range ends that have a 月 or 日 but no 加減値.
  */
+using System.Collections.Generic;
+
 namespace SalesList
 {
     /// <summary>
@@ -131,6 +134,35 @@
             専用伝票 = null;
             通貨 = null;
         }
+
+        /// <summary>
+        /// 加減値がないのに月または日が指定されている日付条件の名称を取得
+        /// </summary>
+        /// <returns>不完全な日付条件の名称（なければ空のリスト）</returns>
+        public List<string> GetIncompleteDateConditions()
+        {
+            // Only reads the fields: a half-filled range end is reported, never corrected.
+            List<string> names = new List<string>();
+            AddIfIncomplete(names, "納品書発行日開始", 納品書発行日開始加減値, 納品書発行日開始月, 納品書発行日開始日);
+            AddIfIncomplete(names, "納品書発行日終了", 納品書発行日終了加減値, 納品書発行日終了月, 納品書発行日終了日);
+            AddIfIncomplete(names, "請求予定日開始", 請求予定日開始加減値, 請求予定日開始月, 請求予定日開始日);
+            AddIfIncomplete(names, "請求予定日終了", 請求予定日終了加減値, 請求予定日終了月, 請求予定日終了日);
+            AddIfIncomplete(names, "入金予定日開始", 入金予定日開始加減値, 入金予定日開始月, 入金予定日開始日);
+            AddIfIncomplete(names, "入金予定日終了", 入金予定日終了加減値, 入金予定日終了月, 入金予定日終了日);
+            return names;
+        }
+
+        /// <summary>
+        /// 加減値がなく月または日がある場合に名称を追加
+        /// </summary>
+        private static void AddIfIncomplete(List<string> names, string name, int? 加減値, int? 月, int? 日)
+        {
+            // 0 is a set value; only null means that a part is missing.
+            if (加減値 == null && (月 != null || 日 != null))
+            {
+                names.Add(name);
+            }
+        }
         #endregion
     }
 }
